The in-place cycle command editor can only be finished by clicking its OK or Cancel button. Anyone typing a name or stepping through entries has to reach for the mouse to confirm or abandon the edit. I want an opt-in `KeyboardFinish` setting. With it on, Enter anywhere inside the editor should act like OK and Escape like Cancel. With it off, which stays the default, keys must behave exactly as today, so dialogs that host the editor keep their own Enter and Escape handling. A key that no listener would receive should not be swallowed.

The editor is a composite control with a name text box, an inner cycle control, a shared scroll bar and two optional buttons. Its only completion signal is the InplaceFinished event. OnOkClicked and OnCancelClicked each copy the InplaceFinished delegate into a local, test it for null and invoke it with a new InplaceEditFinishedEventArgs. OK passes true and Cancel passes false. The header comment describes this: the buttons only raise InplaceFinished with true or false. The editor offers no other way to end an edit. For an in-place editor, where the user has just been typing into the name box, that is awkward. Enter and Escape are the obvious keys for accept and abandon.

The option must not be on by default. The dialog that hosts this editor sets ShowButtons to false and probably relies on its own form to handle Enter and Escape. That form presumably reads Command when it closes. If the editor started eating those keys unconditionally, the dialog's accept and cancel behaviour could change under it. So I add a plain bool field, m_keys_finish, which starts false. It is exposed through a KeyboardFinish property with a trivial getter and setter. Unlike ShowButtons, this setting needs no layout pass, so the setter just stores the value.

The next question is where to intercept the keys. KeyDown on the text box would only cover the name area, and the inner cycle control belongs to another class, so I do not want to hook into its key handling. ProcessCmdKey on the editor itself is the right place. Windows Forms routes command-key processing from the focused control up through its parents before the child handles the key as ordinary input. An override on the UserControl therefore sees Enter and Escape whether focus is in m_name or in m_cycles. It also sees them before the hosting form's ProcessDialogKey would fire an accept or cancel button. The inner control could in principle override ProcessCmdKey and consume Enter before it bubbles up, but that is probably not the case, and it needs checking. If it did, Enter would simply keep its old meaning there.

Matching is exact. I compare keyData with Keys.Enter and Keys.Escape by equality, so a modified key fails the test. Shift+Enter, for example, arrives as Keys.Enter | Keys.Shift and falls through to base.ProcessCmdKey unchanged. That keeps room for any chorded shortcut the child controls may use. When the option is off, the override goes straight to the base call, which is exactly today's path.

One subtle case is an editor with the option on but nobody listening to InplaceFinished. Returning true from ProcessCmdKey would then swallow Enter or Escape for no effect: the dialog would stop reacting to Escape, and nothing else would happen either. To avoid that, the raising code has to report whether a handler existed. ProcessCmdKey claims the key only when a handler did receive it.

That requirement shapes the refactoring. The two click handlers duplicate the copy-test-invoke sequence, and the keyboard path would need it a third time plus a return value. I pull it into one private method, RaiseInplaceFinished(bool accepted), which returns false when InplaceFinished is null. Otherwise it invokes the copied delegate and returns true. OnOkClicked becomes a call with true and OnCancelClicked a call with false. They ignore the return value, which gives exactly the behaviour they have now. The comment about copying the delegate before the null test moves into the helper with it. The remark that neither button touches m_cmd becomes a statement that the helper does not touch m_cmd, which stays true for the keyboard path as well.

I considered a protected virtual OnInplaceFinished(InplaceEditFinishedEventArgs) in the usual event pattern. It would widen the class's surface for derived types, and nothing asks for that. It would also still need a separate way to tell the caller whether anyone listened. A private helper with a bool result is smaller and fits exactly what the key path needs.

I also considered making the keys work only while ShowButtons is true, on the theory that the keys mirror the buttons. But m_btns_visible only controls whether the buttons are shown and given room in the layout, and the editor may well be embedded in-place without visible buttons while a listener still wants Enter and Escape. Tying the two together would be an arbitrary restriction. The options stay independent.

Take the worked cases. Suppose the editor is in place with a listener attached and the user presses Enter in the name box. Today ProcessCmdKey is the inherited one, the key goes on to the text box, and nothing finishes. With KeyboardFinish true, keyData equals Keys.Enter, RaiseInplaceFinished(true) invokes the handler with true and returns true, and the key is consumed. The effect is the same as clicking OK. With KeyboardFinish true but no listener, RaiseInplaceFinished(false) for Escape returns false and the override calls base.ProcessCmdKey. The form's cancel handling then runs as it does today. With KeyboardFinish false, any key, including a bare Enter, goes straight to the base call.

The header comment has to change. It lists what raises InplaceFinished, and that list now includes the keys when the option is set. I reword that sentence to mention Enter and Escape under KeyboardFinish and keep the rest of the paragraph as it is. The new field gets a short doc comment explaining why it starts off. The ProcessCmdKey override gets a comment saying it runs for keys pressed in children, before they see them, and that modified keys pass through.

Nothing else moves. Command, the Dirty logic, layout, the static DrawData and the designer code are untouched. The dialog sets ShowName, NameFocus, NameHeight and ShowButtons and reads and writes Command, CommandList and DoNothingName. It never sets the new property, so it compiles and behaves as before. The event type and argument type are the same ones already in use, and Keys and Message come from System.Windows.Forms, which the file already imports.

A test should pin down six things. With the option on and a subscribed handler, a bare Enter raises InplaceFinished once with true and ProcessCmdKey reports the key as handled. Escape does the same with false. With the option on and no subscriber, both keys are reported as unhandled. Enter with Shift is never taken. With the option off, neither key raises the event. Clicking OK and Cancel should still raise true and false exactly once each.

@@ -4,8 +4,9 @@
  * Optional OK and Cancel buttons sit on the right. Assigning Command copies the node's name into
  * the text box and its data into the inner control. Reading Command writes both back into the same
  * node and sets its save flag, so edits reach the node only when Command is read. The buttons only
- * raise InplaceFinished with true or false. ResizeChildControls recomputes the layout whenever the
- * size or a name-area setting changes.
+ * raise InplaceFinished with true or false. When KeyboardFinish is set, Enter and Escape pressed
+ * anywhere inside the editor do the same as OK and Cancel. ResizeChildControls recomputes the
+ * layout whenever the size or a name-area setting changes.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
 		/// layout pass rather than at once.
 		/// </summary>
 		private bool									m_btns_visible;
+		/// <summary>
+		/// Off by default, so Enter and Escape keep reaching the child controls and any dialog
+		/// accept or cancel button unless a caller opts in.
+		/// </summary>
+		private bool									m_keys_finish;
 
 		//*************************************************************
 		//*************************************************************
@@ -204,6 +210,16 @@
 			}
 		}
 
+		public bool KeyboardFinish
+		{
+			get {
+				return m_keys_finish;
+			}
+			set {
+				m_keys_finish				= value;
+			}
+		}
+
 		public Brush BackgroundBrush
 		{
 			get {
@@ -228,24 +244,12 @@
 		//*************************************************************
 		private void OnOkClicked(object sender, EventArgs e)
 		{
-			EventHandler<Utils.InplaceEditFinishedEventArgs> handler;
-
-			// The delegate is copied to a local before the null test, so a handler removed between
-			// the test and the call cannot cause a null invocation.
-			if ((handler = InplaceFinished) != null) {
-				// Neither button touches m_cmd; listeners learn only which button was pressed,
-				// true for OK and false for Cancel.
-				handler.Invoke(this, new InplaceEditFinishedEventArgs(true));
-			}
+			RaiseInplaceFinished(true);
 		}
 
 		private void OnCancelClicked(object sender, EventArgs e)
 		{
-			EventHandler<Utils.InplaceEditFinishedEventArgs> handler;
-
-			if ((handler = InplaceFinished) != null) {
-				handler.Invoke(this, new InplaceEditFinishedEventArgs(false));
-			}
+			RaiseInplaceFinished(false);
 		}
 
 		private void OnNameChanged(object sender, EventArgs e)
@@ -266,11 +270,44 @@
 			base.OnSizeChanged(e);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Called for keys pressed in any child as well, before the child sees them. Only a bare
+			// Enter or Escape is taken; with a modifier the key goes on as before.
+			if (m_keys_finish) {
+				if (keyData == Keys.Enter && RaiseInplaceFinished(true)) {
+					return true;
+				}
+				if (keyData == Keys.Escape && RaiseInplaceFinished(false)) {
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		//*************************************************************
 		//*************************************************************
 		//			Private Methods
 		//*************************************************************
 		//*************************************************************
+		/// <summary>
+		/// Returns whether a listener was there, so a key nobody handles can still go on to the
+		/// child controls and the hosting form.
+		/// </summary>
+		private bool RaiseInplaceFinished(bool accepted)
+		{
+			EventHandler<Utils.InplaceEditFinishedEventArgs> handler;
+
+			// The delegate is copied to a local before the null test, so a handler removed between
+			// the test and the call cannot cause a null invocation.
+			if ((handler = InplaceFinished) == null) {
+				return false;
+			}
+			// Nothing here touches m_cmd; listeners learn only whether the edit was accepted,
+			// true for OK or Enter and false for Cancel or Escape.
+			handler.Invoke(this, new InplaceEditFinishedEventArgs(accepted));
+			return true;
+		}
 		private void ResizeChildControls()
 		{
 			int				nameheight;
